Cubes that lack CPU can keep their notEnoughCPU colouring after the machine is back within its limit. This happens once ClearHighlights has been called: the flagged cubes are forgotten, so nothing resets them, and placing or removing cubes no longer refreshes the colouring either. The colouring should always follow the current budget and the current cubes, whether or not the list has been cleared. An empty machine should end up with no highlights instead of an exception. HasHighlights, GetHighlights and ClearHighlights must keep reporting what they report today, so a cleared list must not refill just because a cube is placed or removed.

The class produces two outputs from one rebuild. One is visible to the player: the notEnoughCPU flag on each cube object's CubeColorUpdater. The other is a list for callers, highlightedCubes, which HasHighlights and GetHighlights expose. Both are filled in the same loop, and the rest of the class treats them as one thing. They are not one thing, because ClearHighlights empties the list and deliberately leaves the flags set. From that moment the class no longer knows which cubes it has coloured.

The clearest consequence is in RemoveHighlights. It walks highlightedCubes, sets notEnoughCPU to false on each cube's object and then empties the list. When ClearHighlights has already emptied the list, the loop has nothing to visit. The machine is within its budget, yet the cubes keep the colouring that says it is not. Only a later rebuild would rewrite the flags, and UpdateHighlightsForBudget starts a rebuild only when machineCpu is above cpuLimit.

Here is an example with numbers. The limit is 10, the root costs 4 and its two neighbours cost 5 and 3, so machineCpu is 12. The rebuild admits 4 and then 5, which makes 9, and flags the cube that costs 3. A caller then uses ClearHighlights, and the limit rises to 12. Since 12 > 12 is false, RemoveHighlights runs, but its list is empty, so the cube that costs 3 keeps notEnoughCPU set to true. With the new code the cube is still remembered as coloured, so the same step sets its flag to false.

This sequence is an ordinary one. HintBar checks HasHighlights, takes GetHighlights and also calls ClearHighlights, so the list is emptied in normal use. If the hint bar removes the listed cubes first, the stale flags probably disappear along with their objects. The highlighter should not depend on that, because its own comment in ClearHighlights says that the cube objects stay flagged.

The second consequence is in OnCubePlaced and OnCubeRemoved. Both use highlightedCubes.Count > 0 as their test for whether any colouring needs refreshing. After ClearHighlights that count is 0, so neither handler rebuilds, although flagged cubes may still be on screen. A newly placed cube can change which cubes fit, and the colouring then shows the old answer until the next budget update that leads to a rebuild.

My solution is to keep a second collection, tintedCubes, which holds every cube whose object currently carries the flag because of this class. The rebuild refills it, RemoveHighlights clears the flags from it, and ClearHighlights does not touch it. A HashSet suits it, because the placement handler asks whether a cube is contained in it and nobody depends on its order. The list keeps its type and is still filled in the order of the registered cubes, so GetHighlights returns the same kind of result.

The obvious alternative is to let ClearHighlights call RemoveHighlights. That would be shorter, but it would remove the colouring while the machine is still over budget, and the player would lose the only mark of which cubes lack CPU. Another option is to have RemoveHighlights reset the flag on every registered cube. That fixes the first case, but the two handlers would still have no correct test for whether colouring exists.

The handlers need some care, because a rebuild also fills the list. If a placement after ClearHighlights simply ran the full rebuild, HasHighlights would become true again at a moment when it is false today, and the hint could come back. So RecalculateHighlights takes a parameter that says whether to refill the list. The budget path always passes true, as a budget change fills the list today. The handlers pass highlightedCubes.Count > 0, so a list in use is refreshed and a cleared list stays empty while the flags are corrected.

This keeps the handlers as they are whenever the list has not been cleared. A rebuild that refills the list adds the same cubes to both collections, so the count test and the Contains test give the same answers as before. The two collections differ only after ClearHighlights, when the list is empty and tintedCubes is not. The CubeTypeCatalog check in OnCubeRemoved stays as it is, since it decides which removals matter, and that is a separate question.

The case without a root also leaves stale colouring. When the root is null, RecalculateHighlights returns and keeps the previous highlights and flags. GetRootCube hardly ever returns null, though, because its fallback calls First() on the registered cubes, and First() throws an InvalidOperationException on an empty set. A machine that has just lost its last cube while highlights exist could probably reach that point, depending on when the registry announces the removal.

FirstOrDefault() makes the existing null check meaningful: no seat and no registered cubes now gives null instead of an exception. In that branch I call RemoveHighlights before returning, because nothing can lack CPU when there is nothing to walk from. Both collections are then empty and HasHighlights returns false. For any set with at least one cube, FirstOrDefault() returns the same cube as First(), so the choice of root does not change.

Writing the flag now happens in one small helper, SetTint, because the rebuild and RemoveHighlights contain the same lookup and the same null check on the object. It returns false when no object is found. The rebuild uses that result to leave such a cube out of both collections, which matches today's rule that a cube without an object is neither flagged nor listed.

A cube can be removed from the machine while it is still in tintedCubes, for example when the catalog check skips the rebuild. That is harmless. RemoveHighlights then finds no object for it, or finds the object of a cube that has since taken its place, and setting that flag to false is correct for a machine within budget. The next rebuild empties the set before refilling it, so old entries do not accumulate.

Tests should pin down the numeric example first: after ClearHighlights and a limit of 12, the flag on the cube that costs 3 is false. A second test should call ClearHighlights while over budget, place a cube that changes which cubes fit, and check that the flags are updated while HasHighlights stays false. A third should raise the CPU total after ClearHighlights and expect the list to be filled again. A last one should run a rebuild with no seat and no registered cubes and expect no exception and no highlights.

@@ -3,8 +3,11 @@
  * PowerEvents, the limit and the machine's CPU total. A change to either triggers a rebuild when
  * the machine is over budget and clears the highlights otherwise. The rebuild walks breadth-first
  * from a root cube, admits each cube whose CPU cost still fits, and then flags every other
- * registered cube with notEnoughCPU and lists it in highlightedCubes. Cube placement and removal
- * events from CubeRegistry rerun the rebuild only while highlights exist.
+ * registered cube with notEnoughCPU. Flagged cubes are tracked in two collections. tintedCubes
+ * holds every cube whose object carries the flag, and the flags are cleared from it.
+ * highlightedCubes is the list handed to callers, which ClearHighlights can empty while the cubes
+ * stay flagged. Cube placement and removal events from CubeRegistry rerun the rebuild only while
+ * flagged cubes exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,17 @@
 
 	private uint machineCpu;
 
+	/// <summary>
+	/// The cubes reported to callers. ClearHighlights empties this list without touching the flags
+	/// on the cube objects.
+	/// </summary>
 	private FasterList<Cube> highlightedCubes = new FasterList<Cube>();
+
+	/// <summary>
+	/// The cubes whose objects have notEnoughCPU set. It contains every cube in highlightedCubes
+	/// and keeps its content when that list is emptied by ClearHighlights.
+	/// </summary>
+	private HashSet<Cube> tintedCubes = new HashSet<Cube>();
 
 	[Inject]
 	public CpuMinimumService PowerEvents
@@ -85,7 +98,8 @@
 	{
 		if (machineCpu > cpuLimit)
 		{
-			RecalculateHighlights();
+			// A budget change always reports the unpowered cubes again, even after ClearHighlights.
+			RecalculateHighlights(true);
 		}
 		else
 		{
@@ -95,22 +109,31 @@
 
 	private void OnCubePlaced(Byte3 position, PlacedMachine placed)
 	{
-		// A placed cube that is already highlighted needs no rebuild. Any other placement while
-		// highlights exist can change which cubes fit.
-		if (highlightedCubes.Count > 0 && !highlightedCubes.Contains(placed.GetTile()))
-		{
-			RecalculateHighlights();
+		// A placed cube that is already flagged needs no rebuild. Any other placement while flagged
+		// cubes exist can change which cubes fit.
+		if (tintedCubes.Count > 0 && !tintedCubes.Contains(placed.GetTile()))
+		{
+			RebuildAfterCubeChange();
 		}
 	}
 
 	private void OnCubeRemoved(Byte3 position, PlacedMachine placed)
 	{
-		// A removal rebuilds only when highlights exist and the catalog's bool attribute for the
+		// A removal rebuilds only when flagged cubes exist and the catalog's bool attribute for the
 		// removed cube's type is true.
-		if (highlightedCubes.Count > 0 && CubeTypeCatalog.GetCubeBoolAttributeA(placed.GetTile().GetData().cubeType))
-		{
-			RecalculateHighlights();
-		}
+		if (tintedCubes.Count > 0 && CubeTypeCatalog.GetCubeBoolAttributeA(placed.GetTile().GetData().cubeType))
+		{
+			RebuildAfterCubeChange();
+		}
+	}
+
+	/// <summary>
+	/// Brings the flags up to date after a placement or removal. A list that ClearHighlights has
+	/// emptied stays empty, so callers are not told about the same shortage twice.
+	/// </summary>
+	private void RebuildAfterCubeChange()
+	{
+		RecalculateHighlights(highlightedCubes.Count > 0);
 	}
 
 	public bool HasHighlights()
@@ -126,11 +149,16 @@
 	public void ClearHighlights()
 	{
 		// Unlike RemoveHighlights, this only empties the list and leaves notEnoughCPU set on the
-		// cube objects.
+		// cube objects. tintedCubes still holds those cubes, so their flags are corrected by the
+		// next rebuild or cleared once the machine is within budget.
 		highlightedCubes.Clear();
 	}
 
-	private void RecalculateHighlights()
+	/// <summary>
+	/// Rewrites the flag of every registered cube. The unpowered cubes are also added to
+	/// highlightedCubes when refillList is true.
+	/// </summary>
+	private void RecalculateHighlights(bool refillList)
 	{
 		Queue<Cube> pending = new Queue<Cube>();
 		uint usedCpu;
@@ -140,8 +168,9 @@
 		Cube root = GetRootCube();
 		if (root == null)
 		{
-			// With no root the method returns at once, leaving the previous highlights and flags
-			// in place.
+			// With no root there is no cube left that could lack CPU, so the previous highlights
+			// and flags are dropped.
+			RemoveHighlights();
 			return;
 		}
 		usedCpu = 0u;
@@ -174,17 +203,18 @@
 			}
 		}
 		highlightedCubes.Clear();
+		tintedCubes.Clear();
 		HashSet<Cube> allCubes = CubeRegistry.__n291fa496e082779c74575b07();
 		// Every registered cube has its flag rewritten, so cubes that regained power are cleared
 		// in the same pass.
 		foreach (Cube cube in allCubes)
 		{
-			GameObject cubeObject = CubeRegistry.__n2283779fe611e7c0292da3bc(cube.dmj);
-			if (cubeObject != null)
+			bool unpowered = !powered.Contains(cube);
+			// A cube without an object cannot show the flag and is left out of both collections.
+			if (SetTint(cube, unpowered) && unpowered)
 			{
-				bool unpowered = !powered.Contains(cube);
-				cubeObject.GetComponent<CubeColorUpdater>().notEnoughCPU = unpowered;
-				if (unpowered)
+				tintedCubes.Add(cube);
+				if (refillList)
 				{
 					highlightedCubes.Add(cube);
 				}
@@ -194,15 +224,28 @@
 
 	private void RemoveHighlights()
 	{
-		foreach (Cube cube in highlightedCubes)
-		{
-			GameObject cubeObject = CubeRegistry.__n2283779fe611e7c0292da3bc(cube.dmj);
-			if (cubeObject != null)
-			{
-				cubeObject.GetComponent<CubeColorUpdater>().notEnoughCPU = false;
-			}
-		}
+		// The flags are cleared from tintedCubes because highlightedCubes may already have been
+		// emptied by ClearHighlights.
+		foreach (Cube cube in tintedCubes)
+		{
+			SetTint(cube, false);
+		}
+		tintedCubes.Clear();
 		highlightedCubes.Clear();
+	}
+
+	/// <summary>
+	/// Sets notEnoughCPU on the cube's object. Returns false when no object is found for the cube.
+	/// </summary>
+	private bool SetTint(Cube cube, bool unpowered)
+	{
+		GameObject cubeObject = CubeRegistry.__n2283779fe611e7c0292da3bc(cube.dmj);
+		if (cubeObject == null)
+		{
+			return false;
+		}
+		cubeObject.GetComponent<CubeColorUpdater>().notEnoughCPU = unpowered;
+		return true;
 	}
 
 	private Cube GetConnectedCube(ConnectionNode node, ConnectionPoint point)
@@ -242,7 +285,8 @@
 		Cube root = RootLocator.GetFirstSeat();
 		if (root == null)
 		{
-			root = CubeRegistry.__n291fa496e082779c74575b07().First();
+			// Null when no cube is registered, which the rebuild treats as nothing to highlight.
+			root = CubeRegistry.__n291fa496e082779c74575b07().FirstOrDefault();
 		}
 		return root;
 	}
